The geometry helpers that the drawing and editing tests share only know one kind of hyperbolic line, the semicircle. If two points share an x, the line through them is vertical, and the helpers do not say so. They quietly produce an infinite centre, and every later check against that line passes. A point on or below the x-axis turns distances into infinities or NaN, and those compare equal too. The helpers should fail loudly on such input instead of passing. They should also let tests check vertical lines, and right angles with them, as easily as semicircles.

The base class gives each test a few half-plane helpers. `Distance` is the hyperbolic metric. `Semicircle` finds the geodesic through two points as a centre on the x-axis and a radius. `Over` gives the height of a semicircle above an x. `AssertOn`, `AssertRightAngle` and `AssertOnCircle` compare drawn positions against these quantities at a precision of 3 or 2 digits. All of them assume their input is a proper semicircle and points strictly above the axis, and nothing enforces that.

The real weakness is that bad input does not fail; it passes. Take `Semicircle` of (4, 2) and (4, 5). The centre is (16 + 4 − 16 − 25) / 0, which is −Infinity, and the radius is the square root of an infinite square, so it is +Infinity. `AssertOn` then computes the distance of any point, say (7, 1), from that centre. That is also +Infinity. Infinity rounds to itself, so `Assert.Equal(∞, ∞, 3)` succeeds. `AssertRightAngle` does the same with ∞ + r² against an infinite squared gap. A test that builds a vertical line by mistake, or on purpose, is checked against nothing. The comment "p.x must differ from q.x" is the only defence.

`Over` has the matching hole. For the semicircle through A (2, 2) and B (5, 1), centre 3 and radius √5, `Over(line, 6)` takes the root of 5 − 9 and returns NaN. `Click` then formats `NaN * 60` into the command, and the click lands wherever the host decides a NaN is. Again the comment warns, but nothing stops it. `Distance` has the same problem below the axis. With a zero y the fraction is infinite. With a negative y, acosh can be asked for a value under 1 and returns NaN. In `AssertOnCircle` the expected and actual values then come from the same broken formula. Two NaNs or two infinities compare equal under xUnit's rounding overload, probably as boxed doubles, so the check passes.

The other gap is vertical geodesics themselves. In the half-plane a line is either a semicircle centred on the axis or a vertical ray. Today a test that expects a vertical line, like the drawing test that checks every position has x equal to 11, writes its own `Assert.All` inline. There is no shared way to say "these points lie on the geodesic through p and q" without first knowing which kind it is. There is also no way to say that a semicircle meets a vertical line at right angles.

I could widen the tuple `(double centre, double radius)` into some richer geodesic type that carries either form. But the tests pass these tuples around: `AssertRightAngle(Semicircle(A, B), line)` and `AssertOn(line, ...)` both take a tuple held in a local. Changing the type would ripple into every caller. Instead I keep the tuple as the semicircle form and refuse to build it for a vertical line. The vertical line gets its own helpers that take its x. A helper that takes two points chooses between the two forms, so callers that hold only points need not decide.

One tolerance decides what "one x" means: a private constant `SameX` of 1e-3. It matches the three-digit precision every assertion but `AssertRightAngle` already uses. `Semicircle` asserts that the two x differ by more than it. `AssertThrough` uses the same constant to switch to `AssertVertical`, so the two can never disagree at the boundary. The worked example for A and B stays in the comment, since it still holds: (8 − 26) / −6 = 3, radius √5.

`Over` gets an `Assert.InRange` on x between centre − radius and centre + radius. In the example above, 6 lies outside [0.76, 5.24] and now fails with the range in the message. The root is also clamped at zero. An x exactly at the edge could otherwise give a tiny negative square through rounding, and NaN with it. In range, the value is unchanged, so `Over(Semicircle(C, D), 4.5)` as the editing tests use it should give the same click as before, provided 4.5 is within that semicircle. That still has to hold, but it must, or the click would be NaN today.

`AssertOn` first checks the line is proper: centre and radius are neither NaN nor infinite, and the radius is positive. A tuple built elsewhere by hand, or from points over one x, then fails up front instead of passing everything. It also requires at least one point, because `Assert.All` over an empty set passes, and an empty `Positions` would otherwise look like success. Each point must not lie below the axis. I deliberately use y ≥ 0 and not y > 0 here. A drawn semicircle may well reach down to its ideal end points on the axis, and the parallel check feeds whole renderer outlines in. Tightening to strictly positive could break a correct drawing.

`Distance` is different. The metric divides by both heights, so it asserts both are strictly positive. Every current caller passes centres, construction points or circle outlines, which are probably all inside the plane. With that guard, `AssertOnCircle` can no longer get NaN. I also pull the expected radius out once and assert it is positive, because a point on the centre gives radius 0. A circle of radius 0 is not what any test means to check. The existing count check of more than two positions stays as it is.

For right angles, the tuple overload now checks both semicircles are proper before comparing r₁² + r₂² with the squared gap. A new overload takes a semicircle and an x. A vertical line crosses a semicircle centred on the axis at right angles exactly when it passes through the centre, so the check is that the centre equals x to three digits. The overloads differ in the second parameter's type, a tuple against a double, so the existing call with a tuple `line` still binds to the old one.

A test of these helpers should pin down three things. Points with one x no longer yield a line that accepts everything. `AssertThrough` on (4, 2) and (4, 5) accepts (4, 9) and rejects (5, 3). `AssertThrough` on A and B behaves exactly as `AssertOn(Semicircle(A, B), ...)` did. The existing drawing and editing tests call the helpers only with proper semicircles and in-range x. They should therefore keep passing with the same values, now with real checks underneath.

@@ -17,6 +17,10 @@
 
     // At the start the view shows x from 0 and y from 0, 60 pixels a unit.
     protected static string At(double x, double y) => FormattableString.Invariant($"{x * 60} {y * 60}");
+
+    // Points whose x differ by no more than this are over one x, as the checks compare to three
+    // digits.
+    private const double SameX = 1e-3;
 
     protected void Run(params string[] commands)
     {
@@ -61,6 +65,9 @@
     /// <summary>The hyperbolic distance in the half-plane.</summary>
     protected static double Distance(Vector3 p, Vector3 q)
     {
+        // The metric only holds above the x-axis: on it the distance is infinite and below it acosh
+        // gives NaN, and two such distances would compare equal.
+        Assert.True(p.y > 0 && q.y > 0, "A distance was asked for a point not above the x-axis.");
         double dx = p.x - q.x, dy = p.y - q.y;
         // Half-plane metric: acosh(1 + |p − q|² / (2·p.y·q.y)).
         return Math.Acosh(1 + (dx * dx + dy * dy) / (2.0 * p.y * q.y));
@@ -69,8 +76,10 @@
     /// <summary>The semicircle centred on the x-axis through p and q.</summary>
     protected static (double centre, double radius) Semicircle(Vector3 p, Vector3 q)
     {
-        // p.x must differ from q.x. For A (2, 2) and B (5, 1): (8 − 26) / −6 = 3, so the radius is
-        // √5.
+        // Over one x the line through p and q is vertical and the centre would be infinite: check it
+        // with AssertVertical or AssertThrough. For A (2, 2) and B (5, 1): (8 − 26) / −6 = 3, so
+        // the radius is √5.
+        Assert.True(Math.Abs(p.x - q.x) > SameX, "The line through points over one x is vertical, not a semicircle.");
         double centre = (p.x * p.x + p.y * p.y - q.x * q.x - q.y * q.y) / (2.0 * (p.x - q.x));
         return (centre, Math.Sqrt((p.x - centre) * (p.x - centre) + p.y * p.y));
     }
@@ -78,21 +87,75 @@
     /// <summary>The height of the semicircle over x.</summary>
     protected static double Over((double centre, double radius) line, double x)
     {
-        // x must lie within the radius of the centre, or the root is NaN.
-        return Math.Sqrt(line.radius * line.radius - (x - line.centre) * (x - line.centre));
+        // x must lie within the radius of the centre, or the root is NaN and the click lands nowhere
+        // meant. At the very edge rounding could take the square below 0, so it is held at 0.
+        Assert.InRange(x, line.centre - line.radius, line.centre + line.radius);
+        return Math.Sqrt(Math.Max(0, line.radius * line.radius - (x - line.centre) * (x - line.centre)));
     }
 
     protected static void AssertOn((double centre, double radius) line, params Vector3[] points)
     {
-        Assert.All(points, s => Assert.Equal(line.radius, Math.Sqrt((s.x - line.centre) * (s.x - line.centre) + s.y * s.y), 3));
+        AssertProper(line);
+        // With no points every check would pass.
+        Assert.NotEmpty(points);
+        Assert.All(points, s =>
+        {
+            // A drawn semicircle may reach its ends on the x-axis, but never below it.
+            Assert.True(s.y >= 0, "A point of the line lies below the x-axis.");
+            Assert.Equal(line.radius, Math.Sqrt((s.x - line.centre) * (s.x - line.centre) + s.y * s.y), 3);
+        });
+    }
+
+    /// <summary>The points lie on the vertical line over x, the line through points with that x.</summary>
+    protected static void AssertVertical(double x, params Vector3[] points)
+    {
+        Assert.NotEmpty(points);
+        Assert.All(points, s =>
+        {
+            Assert.True(s.y >= 0, "A point of the line lies below the x-axis.");
+            Assert.Equal(x, s.x, 3);
+        });
+    }
+
+    /// <summary>The points lie on the line through p and q, whether it is vertical or a semicircle.</summary>
+    protected static void AssertThrough(Vector3 p, Vector3 q, params Vector3[] points)
+    {
+        if (Math.Abs(p.x - q.x) <= SameX)
+        {
+            AssertVertical(p.x, points);
+        }
+        else
+        {
+            AssertOn(Semicircle(p, q), points);
+        }
+    }
+
+    /// <summary>
+    /// A semicircle with an infinite or NaN centre or radius matches every point, as such values
+    /// compare equal to each other.
+    /// </summary>
+    private static void AssertProper((double centre, double radius) line)
+    {
+        Assert.False(double.IsNaN(line.centre) || double.IsInfinity(line.centre) || double.IsNaN(line.radius) || double.IsInfinity(line.radius), "The semicircle has no finite centre and radius; the line may be vertical.");
+        Assert.True(line.radius > 0, "The semicircle has no radius.");
     }
 
     /// <summary>Two semicircles centred on the x-axis meet at right angles.</summary>
     protected static void AssertRightAngle((double centre, double radius) a, (double centre, double radius) b)
     {
+        AssertProper(a);
+        AssertProper(b);
         // The circles are orthogonal when the squared radii sum to the squared distance between
         // the centres.
         Assert.Equal(a.radius * a.radius + b.radius * b.radius, (a.centre - b.centre) * (a.centre - b.centre), 2);
+    }
+
+    /// <summary>A semicircle centred on the x-axis and the vertical line over x meet at right angles.</summary>
+    protected static void AssertRightAngle((double centre, double radius) a, double x)
+    {
+        AssertProper(a);
+        // A vertical line meets such a semicircle at right angles only through its centre.
+        Assert.Equal(a.centre, x, 3);
     }
 
     /// <summary>Every position drawn lies at the same hyperbolic distance from the centre as the point.</summary>
@@ -100,6 +163,9 @@
     {
         // More than two positions, so a drawn outline is checked and not just a few points.
         Assert.True(positions.Length > 2);
-        Assert.All(positions, s => Assert.Equal(Distance(centre, point), Distance(centre, s), 3));
+        double radius = Distance(centre, point);
+        // A point on the centre gives no circle to draw.
+        Assert.True(radius > 0, "The point lies on the centre of the circle.");
+        Assert.All(positions, s => Assert.Equal(radius, Distance(centre, s), 3));
     }
 }
